When a till is not yet set up for the ERP (another backend is chosen, or the ERP address or key is missing), the three ERP loops still sleep their full normal interval between checks. So after an operator switches to the ERP or enters its address and key, the first pull may wait a whole pull interval. The first upload can wait up to a minute and the doorbell up to thirty seconds. A freshly configured till should start syncing within seconds. Once the ERP is ready, the loops should keep their present pace.

All three ERP loops share the same gate. The pull, the upload and the doorbell each call `ErpReadyAsync` on every round. That call reloads `BackendSelection` from the settings store, and `ErpOptions` too when the backend is the ERP, and answers whether the backend is the ERP and whether `IsConfigured` holds. When the answer is no, the round does nothing. The loop then waits its normal interval: `ErpOptions.PullInterval` for the pull, a fixed minute for the upload and thirty seconds for the doorbell.

For the pull this is worst. When the backend is not the ERP, its wait delegate uses a plain `Task.Delay`, so no signal can cut the sleep short. Suppose `PullInterval` is five minutes and the operator switches the backend to the ERP just after a not-ready round. The first master-data pull then starts up to five minutes later. The till sits there showing old articles while everything looks configured. The upload and doorbell lag less, but for the same reason. The cause is that the interval delegate knows nothing about the outcome of the readiness check.

The fix I want is to let each loop remember what its last readiness check said. While the answer is "not ready", the loop comes back sooner, ten seconds later. As soon as the check passes, it returns to its own interval. I add one private constant for that recheck pace. I also add a small helper that turns "ready?" plus the loop's own interval into the wait to use. The helper never lengthens a wait: if a loop's own interval is already shorter than the recheck, that interval stays. A pull interval of five seconds stays five seconds whether ready or not. A minute on the upload becomes ten seconds only while not ready.

I considered other ways to do this. One is a single shared readiness flag or a cached answer across the loops. That ties three independent loops together and adds synchronisation for little gain, since each loop already asks afresh and the check is cheap. Another is to push the knowledge into `TillLoop` itself. But `TillLoop` is generic and knows nothing of the ERP, and the interval delegate is already the seam it offers. A third is to change the pull's wait delegate so it waits on `SyncSignals` even when the backend is not the ERP. That would depend on something signalling the switch, which I cannot count on. So I keep a `ready` bool captured per loop. The factory lambdas become block lambdas that declare it, and the body assigns the result of `ErpReadyAsync` to it before acting. The body and the interval delegate probably run one after the other on the loop's own task, so a plain captured bool is enough.

Some edge cases need care. `ready` starts false. The first interval is probably asked for only after the first round has run and set it, so the initial value does not decide anything on its own. If `ErpReadyAsync` throws, `ready` keeps its previous value. At start-up that is false, so a failing settings store is retried at the quicker pace, which seems right. If readiness passes but the work itself fails, `ready` stays true and the loop keeps its normal interval. That matters most for the upload, where `GetInfoAsync` may fail against an unreachable ERP. Without this, an ERP outage would turn into a ten-second hammering of the back office, and it does not. The upload still passes the possibly-null `Value` on, exactly as the existing comment describes.

The pull's wait delegate stays as it is. When the backend is the ERP but the key is missing, it waits on `SyncSignals` for the short time. Otherwise it uses `Task.Delay` for the short time. Either way the round comes back quickly. The first delays of ten, twenty and five seconds stay the same. So do the training rule that keeps the upload loop out, and the early return for a till that is only a client.

The cost is a settings reload every ten seconds per loop on a till that never uses the ERP, instead of every thirty seconds to a pull interval. For a local settings store that is small. The doorbell is the only loop whose rate rises less than a lot, from thirty to ten seconds.

The doc comment on `ErpReadyAsync` stays true. I add a remark there that its answer also sets each loop's pace, because that is now a second job for the same call. The block comment above the pull gets a line saying that the loops look again quickly while the ERP is not ready.

A test should pin the helper down. Not ready with a one-minute interval gives ten seconds. Ready with a one-minute interval gives a minute. Not ready with a five-second interval gives five seconds. Ready with thirty seconds gives thirty. Beyond that, a loop test could flip the stored backend to the ERP and check that the next round comes about ten seconds later, not after the full pull interval.

@@ -10,6 +10,13 @@
 
 public static partial class TillServices
 {
+    /// <summary>How soon an ERP loop looks again while the till is not (yet) set up for the ERP, so a freshly configured till starts syncing promptly.</summary>
+    private static readonly TimeSpan ErpNotReadyRecheck = TimeSpan.FromSeconds(10);
+
+    /// <summary>The wait before a loop's next round: its own interval once the ERP is ready, otherwise the quicker recheck (never longer than its own).</summary>
+    private static TimeSpan ErpInterval(bool ready, TimeSpan interval) =>
+        ready || interval < ErpNotReadyRecheck ? interval : ErpNotReadyRecheck;
+
     /// <summary>The ERP back office, for a till whose backend is the ERP: its client, the pull, the upload and the doorbell.</summary>
     static partial void AddErp(IServiceCollection services, TillOptions options)
     {
@@ -28,40 +35,56 @@
             sp.GetService<ILogger<ErpDoorbell>>()));
 
         // On an ERP till that owns its database: the pull (woken early by the doorbell or a save),
-        // the upload and the doorbell.
+        // the upload and the doorbell. While the ERP is not ready, each looks again soon.
         if (options.Client is not null) return;
-        services.AddSingleton<IHostedService>(sp => new TillLoop("ERP pull", TimeSpan.FromSeconds(10),
-            () => sp.GetRequiredService<ErpOptions>().PullInterval, async token =>
-            {
-                if (!await ErpReadyAsync(sp, token).ConfigureAwait(false)) return;
-                var parts = sp.GetRequiredService<SyncSignals>().TakePull(out var wanted) ? wanted : null;
-                await sp.GetRequiredService<ErpMasterDataSync>().RunAsync(parts, cancellationToken: token).ConfigureAwait(false);
-            }, sp.GetService<ILogger<TillLoop>>(), async (time, token) =>
-            {
-                if (sp.GetRequiredService<BackendSelection>().IsErp) await sp.GetRequiredService<SyncSignals>().WaitAsync(time, token).ConfigureAwait(false);
-                else await Task.Delay(time, token).ConfigureAwait(false);
-            }));
+        services.AddSingleton<IHostedService>(sp =>
+        {
+            var ready = false;
+            return new TillLoop("ERP pull", TimeSpan.FromSeconds(10),
+                () => ErpInterval(ready, sp.GetRequiredService<ErpOptions>().PullInterval), async token =>
+                {
+                    ready = await ErpReadyAsync(sp, token).ConfigureAwait(false);
+                    if (!ready) return;
+                    var parts = sp.GetRequiredService<SyncSignals>().TakePull(out var wanted) ? wanted : null;
+                    await sp.GetRequiredService<ErpMasterDataSync>().RunAsync(parts, cancellationToken: token).ConfigureAwait(false);
+                }, sp.GetService<ILogger<TillLoop>>(), async (time, token) =>
+                {
+                    if (sp.GetRequiredService<BackendSelection>().IsErp) await sp.GetRequiredService<SyncSignals>().WaitAsync(time, token).ConfigureAwait(false);
+                    else await Task.Delay(time, token).ConfigureAwait(false);
+                });
+        });
         // Training bills are practice: they never reach the back office.
         if (!options.Training)
         {
-            services.AddSingleton<IHostedService>(sp => new TillLoop("ERP upload", TimeSpan.FromSeconds(20), () => TimeSpan.FromMinutes(1),
+            services.AddSingleton<IHostedService>(sp =>
+            {
+                var ready = false;
+                return new TillLoop("ERP upload", TimeSpan.FromSeconds(20), () => ErpInterval(ready, TimeSpan.FromMinutes(1)),
+                    async token =>
+                    {
+                        // What the ERP accepts decides where closures go; a failed question leaves it unknown (null).
+                        ready = await ErpReadyAsync(sp, token).ConfigureAwait(false);
+                        if (ready)
+                            await sp.GetRequiredService<ErpOutboxUploader>().RunAsync(
+                                (await sp.GetRequiredService<ErpClient>().GetInfoAsync(token).ConfigureAwait(false)).Value, token).ConfigureAwait(false);
+                    }, sp.GetService<ILogger<TillLoop>>());
+            });
+        }
+        services.AddSingleton<IHostedService>(sp =>
+        {
+            var ready = false;
+            return new TillLoop("ERP doorbell", TimeSpan.FromSeconds(5), () => ErpInterval(ready, TimeSpan.FromSeconds(30)),
                 async token =>
                 {
-                    // What the ERP accepts decides where closures go; a failed question leaves it unknown (null).
-                    if (await ErpReadyAsync(sp, token).ConfigureAwait(false))
-                        await sp.GetRequiredService<ErpOutboxUploader>().RunAsync(
-                            (await sp.GetRequiredService<ErpClient>().GetInfoAsync(token).ConfigureAwait(false)).Value, token).ConfigureAwait(false);
-                }, sp.GetService<ILogger<TillLoop>>()));
-        }
-        services.AddSingleton<IHostedService>(sp => new TillLoop("ERP doorbell", TimeSpan.FromSeconds(5), () => TimeSpan.FromSeconds(30),
-            async token =>
-            {
-                if (await ErpReadyAsync(sp, token).ConfigureAwait(false))
-                    await sp.GetRequiredService<ErpDoorbell>().RunAsync(token).ConfigureAwait(false);
-            }, sp.GetService<ILogger<TillLoop>>()));
+                    ready = await ErpReadyAsync(sp, token).ConfigureAwait(false);
+                    if (ready)
+                        await sp.GetRequiredService<ErpDoorbell>().RunAsync(token).ConfigureAwait(false);
+                }, sp.GetService<ILogger<TillLoop>>());
+        });
     }
 
     /// <summary>Whether this till works with the ERP and its address and key are set (read afresh).</summary>
+    /// <remarks>Its answer also sets each ERP loop's pace: see <see cref="ErpInterval"/>.</remarks>
     private static async Task<bool> ErpReadyAsync(IServiceProvider sp, CancellationToken token)
     {
         var settings = sp.GetRequiredService<ISettingsStore>();
